With labels as INP keys, GetElementLabel returns a label over 15 or 31 characters at full length and only warns, so an export meant for an EPANET version with that limit carries keys it does not allow. Labels that differ only in spaces also end up as the same key. Whoever creates the data source should be able to choose the pre-2001.2 or the 2001.2 limit. Label keys should then fit that limit, differ between elements, and stay the same for one element throughout the export. Without that choice, keys stay as they are; warnings stay as they are in every case.

GetElementLabel decides the text that identifies an element in the INP output. When m_useLabelsAsINPKeys is set, it takes the label, removes the spaces and compares the length with MaxLabelLengthPreV20012 and MaxLabelLengthV20012, which are 15 and 31. Beyond those bounds it raises a warning, the first time only for each range, and then it hands back the label at whatever length it has. The class knows both limits but never applies either.

That leaves somebody exporting for an older EPANET with a poor choice: rename elements by hand in the model, or give up labels and use numeric IDs. The warning names one label per range, so it does not even say which other elements need renaming. An option to produce keys that fit is the natural next step, because the two numbers it needs are already constants here.

Cutting labels off is not enough on its own. Network labels tend to share a long beginning and differ at the end, so a plain cut turns different elements into the same key. An INP file in which two pipes share a key is worse than one with long keys. Any limit I apply therefore has to come with a guarantee that two elements never receive the same key.

Take a limit of 15 and two elements, 101 labelled "North Zone Supply Main 1" and 102 labelled "North Zone Supply Main 2". Today they give "NorthZoneSupplyMain1" and "NorthZoneSupplyMain2", 20 characters each, with one warning between them. With the pre-2001.2 limit, and 101 requested first, element 101 gets "NorthZoneSupply" and element 102 gets "NorthZoneSu_102". Both are exactly 15 characters. With the 31-character limit both labels come back whole, since 20 characters fit.

The same guarantee covers a collision that has nothing to do with length. Element 7 labelled "P 1" and element 8 labelled "P1" both give "P1" today, because the spaces are removed. Under either limit, whichever is requested first keeps "P1", and the other gets its own ID appended, so element 8 becomes "P1_8" if it comes second. I leave this alone when no limit is chosen, because changing keys for existing exports is not part of the request.

The choice belongs in the constructor, next to useLabelsAsINPKeys, since it has to hold for the whole export. I keep the two-argument constructor and let it forward to the new one with no limit. The tests create the source with a data set and true, and that call still compiles and still gets labels at full length. A settable property would allow the limit to change halfway through, after some keys are already written, so I reject it.

I prefer an enum with None, PreV20012 and V20012 to a free integer. A raw length would invite values such as 3, where there is no room for a distinguishing suffix, and I would have to invent a minimum. The two real limits are safe: an int prints in at most 11 characters, the underscore makes 12, and that is under 15. A value outside the enum raises ArgumentOutOfRangeException instead of quietly meaning no limit.

For the suffix I start from the element ID and not from a running 2, 3, 4. The ID is normally free at the first attempt, so a thousand labels with the same first 15 characters do not each walk through all the earlier numbers. It also lets a reader of the file trace a shortened key back to its element. The loop still counts upwards, because some other element might really be labelled "P1_8".

The key must be stable. GetElementLabel is called both where an element's own key is written and where other elements refer to it, for example for pipe end nodes and for patterns, so an element's key has to be identical on every call. I remember the key by element ID on the first request and return it afterwards. That is safe because the label itself is read from m_labelFld by element ID alone, so one ID never stood for two different labels within this method.

One consequence is that the result depends on the order of requests. A label that fits can still receive a suffix if a shortened key took its text earlier. Avoiding that would mean reading every label before the first key is given out, and I do not think it is worth it: the keys remain valid and consistent inside one file. Two exports that ask in a different order may differ, and the comment on the helper should say that the first request wins.

The keys are distinct across all elements, not per kind of element. A pipe and a junction that are both labelled "1" probably do not conflict in an INP file, yet the second one gets a suffix under a limit. Telling the kinds apart would need the element type, which this method does not receive. As the behaviour applies only when a limit is chosen, I accept the stricter rule and state it in the comment. The comparison is case-sensitive, so "p1" and "P1" remain two keys.

The warnings stay as they are. They compare the label before it is shortened, so a user who picks a limit still hears once per range that labels are too long. A separate notice for each shortened label would be useful, but it needs a new message key, and its text lives outside this class. The comment above the length checks says the label is returned unchanged either way, which stops being true under a limit, so it needs rewording, and so does the summary at the top of the file.

Close should forget the remembered keys alongside the deferred collections. Clearing two Hashtables is harmless on a second Close, and they stay empty anyway when no limit was chosen. Numeric-ID exports need nothing: that branch returns the ID as text, which is already short and distinct. Whatever screen or command starts the export will have to pass the new argument before users can reach it, and that is separate work.

A test should pin down the two elements with the long shared beginning under the 15 limit, checking length, difference and the same answer on a repeated request. A second should cover "P 1" and "P1" with and without a limit, since the case without one must still return "P1" twice. A label of exactly 15 characters should come back whole under the older limit, and the same goes for 31 under the newer one. Finally, an undefined enum value should throw.

@@ -3,9 +3,10 @@
  * calculation-options, scenario and constituent ID requests each return at most one ID, and other
  * requests fall through to the base class. GetElementLabel turns an element ID into the key
  * written to INP output, either the ID itself or its label with spaces removed, warning once per
- * length limit when labels exceed 15 or 31 characters. The label field and flags are set in the
- * constructor and live for the whole export, and Close disposes deferred collections before the
- * base class closes.
+ * length limit when labels exceed 15 or 31 characters. When an INPKeyLimit is chosen, label keys
+ * are also shortened to that limit and kept distinct between elements. The label field, flags and
+ * key limit are set in the constructor and live for the whole export, and Close disposes deferred
+ * collections and forgets the assigned keys before the base class closes.
  */
 using System;
 using System.Collections;
@@ -33,7 +34,49 @@
 		bool m_maxLabelLengthPreV20012Shown;
 		bool m_maxLabelLengthV20012Shown;
 
+		/// <summary>
+		/// Longest label key that may be written, or 0 when label keys are not limited.
+		/// </summary>
+		int m_maxINPKeyLength;
+		/// <summary>
+		/// Keys already given out under a limit, by element ID. An element keeps its first key.
+		/// </summary>
+		IDictionary m_inpKeysByElementID;
+		/// <summary>
+		/// The same assignments by key, used to find out whether a key is taken.
+		/// </summary>
+		IDictionary m_usedINPKeys;
+
+		/// <summary>
+		/// Limit applied to labels that are used as INP keys.
+		/// </summary>
+		public enum INPKeyLimit
+		{
+			/// <summary>
+			/// Labels are written at full length and may coincide.
+			/// </summary>
+			None,
+			/// <summary>
+			/// Keys are distinct and fit EPANET versions before 2001.2 (15 characters).
+			/// </summary>
+			PreV20012,
+			/// <summary>
+			/// Keys are distinct and fit EPANET version 2001.2 (31 characters).
+			/// </summary>
+			V20012
+		}
+
 		public EpanetExporterDataSource(IDomainDataSet domainDataSet, [MarshalAs(UnmanagedType.U1)]bool useLabelsAsINPKeys) 
+			: this(domainDataSet, useLabelsAsINPKeys, INPKeyLimit.None)
+		{
+		}
+
+		/// <summary>
+		/// inpKeyLimit only matters when labels are used as INP keys. Numeric ID keys are always
+		/// short and distinct.
+		/// </summary>
+		public EpanetExporterDataSource(IDomainDataSet domainDataSet, [MarshalAs(UnmanagedType.U1)]bool useLabelsAsINPKeys,
+			INPKeyLimit inpKeyLimit)
 			: base(domainDataSet)
 		{
 			m_delayedCollectionsToDispose = new ArrayList();
@@ -42,6 +85,23 @@
 
 			m_maxLabelLengthPreV20012Shown = false;
 			m_maxLabelLengthV20012Shown = false;
+
+			m_inpKeysByElementID = new Hashtable();
+			m_usedINPKeys = new Hashtable();
+			switch (inpKeyLimit)
+			{
+				case INPKeyLimit.None:
+					m_maxINPKeyLength = 0;
+					break;
+				case INPKeyLimit.PreV20012:
+					m_maxINPKeyLength = MaxLabelLengthPreV20012;
+					break;
+				case INPKeyLimit.V20012:
+					m_maxINPKeyLength = MaxLabelLengthV20012;
+					break;
+				default:
+					throw new ArgumentOutOfRangeException("inpKeyLimit");
+			}
 
 			// True when the pipe element type carries a field type named AddedForINPConversion.
 			m_isMDBImportedFromINP = 
@@ -128,10 +188,10 @@
 					lbl = lbl.Replace(" ", string.Empty);
 
 					// Labels of 16 to 31 characters and labels over 31 characters each raise their
-					// own warning the first time only, through the two Shown flags, and the label
-					// is returned unchanged either way. For example, "Main Pipe 12" becomes
-					// "MainPipe12" (10 characters) with no warning, while a 20-character label
-					// warns once.
+					// own warning the first time only, through the two Shown flags. The checks see
+					// the label before any INP key limit shortens it, so the warnings are the same
+					// with and without a limit. For example, "Main Pipe 12" becomes "MainPipe12"
+					// (10 characters) with no warning, while a 20-character label warns once.
 					if (lbl.Length > MaxLabelLengthPreV20012 && lbl.Length <= MaxLabelLengthV20012)
 					{
 						if (!m_maxLabelLengthPreV20012Shown)
@@ -153,6 +213,11 @@
 							m_maxLabelLengthV20012Shown = true;
 						}
 					}
+					if (m_maxINPKeyLength > 0)
+					{
+						return GetLimitedINPKey(elementID, lbl);
+					}
+					// Without a limit the label is the key, whatever its length.
 					return lbl;
 			}
 			else
@@ -173,6 +238,10 @@
 			}
 			m_delayedCollectionsToDispose.Clear();
 
+			// The assigned keys only have a meaning within one export.
+			m_inpKeysByElementID.Clear();
+			m_usedINPKeys.Clear();
+
 			base.Close();
 		}
 
@@ -185,6 +254,42 @@
 			throw new System.NotSupportedException();
 		}
 		#endregion
+
+		/// <summary>
+		/// Returns a key of at most m_maxINPKeyLength characters that no other element has. The
+		/// first element to ask for a key gets it, and later ones get their element ID appended.
+		/// Keys are distinct across all elements, whatever their type, and case matters.
+		/// </summary>
+		private string GetLimitedINPKey(int elementID, string lbl)
+		{
+			// References to an element must use the same key as the element itself.
+			string key = (string)m_inpKeysByElementID[elementID];
+			if (key != null)
+			{
+				return key;
+			}
+
+			key = lbl;
+			if (key.Length > m_maxINPKeyLength)
+			{
+				key = key.Substring(0, m_maxINPKeyLength);
+			}
+
+			// The suffix has at most 12 characters, so it fits the smaller limit of 15 too.
+			// Counting on from the element ID covers a label that already ends in that suffix.
+			int number = elementID;
+			while (m_usedINPKeys.Contains(key))
+			{
+				string suffix = "_" + number.ToString();
+				int stemLength = Math.Min(lbl.Length, m_maxINPKeyLength - suffix.Length);
+				key = lbl.Substring(0, stemLength) + suffix;
+				number++;
+			}
+
+			m_usedINPKeys.Add(key, elementID);
+			m_inpKeysByElementID.Add(elementID, key);
+			return key;
+		}
 	}
 
 
